The bolt column and row counts, for the brace bolts and the claw bolts, accept zero or a negative number and pass it on to the connection. A bolt group needs at least one row and one column. A smaller count should leave the current one in place, with the editor still told to refresh.

The setters for URBrace_DC_Bolts_ncol, URBrace_DC_Bolts_nrow and URBrace_Claw_Bolts_nrow compare the incoming int with the stored one and, if it differs, hand it to mConnection unchecked. The comment on the column count says so outright: zero or a negative value is stored as given unless the connection rejects it. With 3 columns stored, typing 0 writes 0 and typing -2 writes -2, and whatever design work follows probably has to cope with a group that has no bolts.

I want the write to happen only when the new count is at least 1, while NotifyPropertiesChanged still runs either way. With 3 stored, an input of 0 or -2 then leaves 3 in place, and 4 is stored as it is today. Notifying on the refused path matters because the editor probably still shows the typed number; the notification gives it the chance to read the kept count back. Returning silently would risk a screen that disagrees with the connection.

Raising a small input to 1 is the other obvious route, but it would turn a slip on a group of 3 into a group of 1, which is a design change nobody asked for. Throwing from the setter seems harsh for a typing mistake, and nothing in these setters throws today. I set no upper limit, since nothing here suggests one. The unchanged-value check stays first, so a connection that already holds 0 is left alone until someone enters a count of 1 or more.

The comments that say the values pass straight through or go unchecked, and the header sentence on what every setter does, have to follow. A test should pin down, for each of the three counts, that 0 and -2 keep the stored 3 and still notify, that 1 is accepted as the boundary, and that re-entering the stored count raises nothing. Whether any connection uses a zero count on purpose still has to be checked.

@@ -5,7 +5,8 @@
  * property tagged with PropertyAttribute, an optional option list tagged with
  * PropertyValuesAttribute, and a visibility flag tagged with PropertyVisibleAttribute. Every
  * getter reads straight from mConnection. Every setter returns early when the value is unchanged,
- * and otherwise writes to mConnection and then calls NotifyPropertiesChanged. Visibility is always
+ * and otherwise writes to mConnection and then calls NotifyPropertiesChanged. The bolt counts skip
+ * the write, but still notify, when the new count is below one. Visibility is always
  * mConnection.IsActive(id) for that same id, so the wrapped connection object decides which fields
  * show.
  */
@@ -184,7 +185,7 @@
 
             /// <summary>
             /// From here through id 213 the settings share the Html value "BoltGroupEN". Count
-            /// properties like this one are plain int and pass straight through, with no enum
+            /// properties like this one are plain int, so they are read and written with no enum
             /// conversion.
             /// </summary>
             [PropertyAttribute(208, nameof(ENStrings.LABEL_SER_00000020), typeof(ENStrings), Html = "BoltGroupEN", OrderIndex = 26)]
@@ -194,11 +195,12 @@
                 get => mConnection.URBrace_DC_Bolts_ncol;
                 set
                 {
-                    // This layer does not check the range. A value of zero or a negative value is
-                    // stored exactly as given unless the connection setter itself rejects it.
                     if (mConnection.URBrace_DC_Bolts_ncol == value)
                     return;
-                    mConnection.URBrace_DC_Bolts_ncol = value;
+                    // A bolt group needs at least one column. A smaller count is not stored, but
+                    // the notification below still runs so the editor can read the kept count back.
+                    if (value >= 1)
+                        mConnection.URBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -214,7 +216,9 @@
                 {
                     if (mConnection.URBrace_DC_Bolts_nrow == value)
                         return;
-                    mConnection.URBrace_DC_Bolts_nrow = value;
+                    // As with the columns at id 208, a count below one keeps the stored value.
+                    if (value >= 1)
+                        mConnection.URBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -611,8 +615,8 @@
             public bool IsVisibleURBrace_Claw_Bolts_bolt => mConnection.IsActive(229);
 
             /// <summary>
-            /// The claw row count is plain int, like the DC counts at ids 208 and 209. Its value is
-            /// not checked here.
+            /// The claw row count is plain int, like the DC counts at ids 208 and 209. As there, a
+            /// count below one is not stored.
             /// </summary>
             [PropertyAttribute(230, nameof(ENStrings.LABEL_SER_0000001C), typeof(ENStrings), Html = "BoltGroupEN", OrderIndex = 48)]
             public int URBrace_Claw_Bolts_nrow
@@ -622,7 +626,8 @@
                 {
                     if (mConnection.URBrace_Claw_Bolts_nrow == value)
                         return;
-                    mConnection.URBrace_Claw_Bolts_nrow = value;
+                    if (value >= 1)
+                        mConnection.URBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
